A job reserves storage for a second and third program option and for three material options, but nothing can read or write them. The constructor fills every slot with -1 and only sets the first program option, so these five values are stuck at -1 for every job. Code that builds jobs from a queue, or a test that wants to check these options, cannot carry them. Jobs should be able to hold all five remaining options, both when they are created and afterwards. Jobs created the existing way must behave exactly as they do now.

The job keeps all of its numbers in one int array indexed by named slot constants. The header comment says the constructor runs Init, which writes -1 into every slot, and then sets six of them: JOB_ID, PROTECTED, QUANTITY, PROGRAM_INDEX, MATERIAL_INDEX and PROGRAM_OPTION_1. The same comment says the second and third program options and all material options therefore stay -1. The last assignment in the constructor is `_job[PROTECTED] = protectedJob;`, and nothing after it touches the remaining slots. The only option accessor near the Program and Material properties is JobOption, and it reads and writes PROGRAM_OPTION_1 only.

So the array has room for PROGRAM_OPTION_2, PROGRAM_OPTION_3 and MATERIAL_OPTION_1 to MATERIAL_OPTION_3, but they are dead storage. No code path sets them to anything but -1, and nothing reads them back. If a queue reader learns these values from the controller, or a caller wants to prepare a job that carries them, it has nowhere to put them. The layout was clearly planned for these values. Only the accessors and a way to fill the slots at creation are missing.

I want two things. First, read and write access to each of the five slots, in the same shape as JobOption and Quantity: a public int property whose getter returns the slot and whose setter stores into it. Second, a way to give all five at construction, so a job read from a queue does not need five property assignments after `new Job(...)`.

For construction I add a second internal constructor instead of widening the existing one. The queue code probably calls the current eight-argument constructor when it builds the jobs list, and changing that signature would break it. The new overload takes the same leading arguments in the same order, then the five extra options, then quantity, id and protectedJob. It has thirteen parameters against eight, so overload resolution cannot pick the wrong one, and every existing call binds as it does today.

The new constructor chains to the existing one with `: this(...)`. That keeps the ordering the existing constructor depends on. Its comment warns that Init must run before the assignments because it overwrites every slot, and chaining keeps that true: the shorter constructor runs first, calls Init, fills its six slots, and only then does the new body write the five option slots. If I copied the body instead, I would have two places that must remember to call Init first.

I name the properties ProgramOption2, ProgramOption3, MaterialOption1, MaterialOption2 and MaterialOption3, after the slots they read. I leave JobOption alone, because the queue code probably reads `job.JobOption` when it builds a modify request. I do not add a ProgramOption1 alias either, since two properties over one slot would invite confusion. Instead I give JobOption a summary comment saying it is the first program option, so the numbering of the new properties makes sense next to it.

Placement follows meaning. The material options go right after the Material property, and the two program options go right after JobOption. Anyone reading the file then finds each option near the related index-backed object or the first option. Each new property gets a short summary stating that it reads -1 when the job was created without that option, because that value is what Init leaves behind.

I considered a single accessor that takes an option number and maps it to a slot, such as one get and one set method taking 1 to 3. That would need range checks and a switch, and it would look unlike every other accessor here, all of which are properties. Five small properties are longer but match the style and need no bounds handling.

Edge cases. A job built with the old constructor reports -1 from all five new properties, exactly what the slots hold today. A job built with the new constructor reports whatever was passed, including -1 or 0, since neither constructor validates options and JobOption never did either. Setting ProgramOption2 after Program has been built does not touch the cached Program object. That already holds for JobOption and is fine, because Program is built from PROGRAM_INDEX, the path and the mappings alone. Protected is not affected, because PROTECTED is still set by the shorter constructor before the new body runs.

One behaviour stays as it is on purpose. The modify path in the queue probably sends only the program index, material index, JobOption, quantity and id, so the new options are not written back to the controller yet. That belongs to the queue class and its wire format, not to this holder, and I leave it for a later change there. The new properties do not alter anything that is currently sent.

The header comment becomes partly false, because it says the five slots "stay -1" as if nothing could ever change them. I rewrite it to say the short constructor leaves them at -1 unless they are set through their properties, and that the longer constructor runs the short one and then sets those five slots. The rest of the comment, about Program and Material being cached and their setters replacing the cached object, stays word for word.

An example. Today, `new Job(m, "jobs/", 7, 2, 3, 5, 10, 0)` gives JobOption 3, Quantity 5, ID 10, Protected false, and the PROGRAM_OPTION_2 slot holds -1 with no way to see it. After the change, the same call gives the same four values, and ProgramOption2, ProgramOption3 and the three material options all read -1. With the new overload, `new Job(m, "jobs/", 7, 2, 3, 4, 8, 1, 0, 6, 5, 10, 1)` gives JobOption 3, ProgramOption2 4, ProgramOption3 8, MaterialOption1 1, MaterialOption2 0, MaterialOption3 6, Quantity 5, ID 10 and Protected true. Its Program still resolves the module path jobs/M7.mod, because PROGRAM_INDEX is still 7.

For tests, I would pin down three things. The old constructor leaves all five new properties at -1. The new constructor puts each argument into the matching property and does not mix up program and material options, which is easiest to check with distinct values as in the example. Each setter changes only its own slot: after `job.MaterialOption2 = 9`, MaterialOption1, MaterialOption3 and JobOption keep their earlier values. The existing test that sets Quantity to 6 keeps working unchanged.

Since the constructor is internal, tests or queue code in the same assembly can reach it, just as they reach the current one. The public surface grows only by five properties, and no existing member changes name, type or behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds one job's values in an int array indexed by the constants below and builds its Program and
- * Material objects on first access. The constructor first fills every slot with -1 and then sets
- * six of them, so the second and third program options and all material options stay -1. Program
- * and Material are cached once created from the stored indexes and the shared mappings, and their
- * setters replace the cached object.
+ * Material objects on first access. The short constructor first fills every slot with -1 and then
+ * sets six of them, so the second and third program options and all material options stay -1
+ * unless a caller sets them through their properties. The longer constructor runs the short one and
+ * then also sets those five option slots. Program and Material are cached once created from the
+ * stored indexes and the shared mappings, and their setters replace the cached object.
  */
 using DRAVEVIO.Robotics.Paint.Logging;
 
@@ -46,6 +47,20 @@
             _job[QUANTITY] = quantity;
             _job[JOB_ID] = id;
             _job[PROTECTED] = protectedJob;
+        }
+
+        internal Job(Mappings mappings, string path, int programIndex, int materialIndex, int jobOptions,
+            int programOption2, int programOption3, int materialOption1, int materialOption2, int materialOption3,
+            int quantity, int id, int protectedJob)
+            : this(mappings, path, programIndex, materialIndex, jobOptions, quantity, id, protectedJob)
+        {
+            // The shorter constructor has already reset every slot to -1 and filled the first six,
+            // so only the remaining option slots are set here.
+            _job[PROGRAM_OPTION_2] = programOption2;
+            _job[PROGRAM_OPTION_3] = programOption3;
+            _job[MATERIAL_OPTION_1] = materialOption1;
+            _job[MATERIAL_OPTION_2] = materialOption2;
+            _job[MATERIAL_OPTION_3] = materialOption3;
         }
 
         private void Init()
@@ -105,6 +120,54 @@
             }
         }
 
+        /// <summary>
+        /// First material option; -1 when the job was created without one.
+        /// </summary>
+        public int MaterialOption1
+        {
+            get
+            {
+                return _job[MATERIAL_OPTION_1];
+            }
+            set
+            {
+                _job[MATERIAL_OPTION_1] = value;
+            }
+        }
+
+        /// <summary>
+        /// Second material option; -1 when the job was created without one.
+        /// </summary>
+        public int MaterialOption2
+        {
+            get
+            {
+                return _job[MATERIAL_OPTION_2];
+            }
+            set
+            {
+                _job[MATERIAL_OPTION_2] = value;
+            }
+        }
+
+        /// <summary>
+        /// Third material option; -1 when the job was created without one.
+        /// </summary>
+        public int MaterialOption3
+        {
+            get
+            {
+                return _job[MATERIAL_OPTION_3];
+            }
+            set
+            {
+                _job[MATERIAL_OPTION_3] = value;
+            }
+        }
+
+        /// <summary>
+        /// First program option; ProgramOption2 and ProgramOption3 hold the others.
+        /// </summary>
         public int JobOption
         {
             get
@@ -114,6 +177,36 @@
             set
             {
                 _job[PROGRAM_OPTION_1] = value;
+            }
+        }
+
+        /// <summary>
+        /// Second program option; -1 when the job was created without one.
+        /// </summary>
+        public int ProgramOption2
+        {
+            get
+            {
+                return _job[PROGRAM_OPTION_2];
+            }
+            set
+            {
+                _job[PROGRAM_OPTION_2] = value;
+            }
+        }
+
+        /// <summary>
+        /// Third program option; -1 when the job was created without one.
+        /// </summary>
+        public int ProgramOption3
+        {
+            get
+            {
+                return _job[PROGRAM_OPTION_3];
+            }
+            set
+            {
+                _job[PROGRAM_OPTION_3] = value;
             }
         }
 
